When the player lets go of the oven mitt before it reaches the target, it starts floating again wherever the finger left it. That can be a corner or somewhere behind other props, where it is awkward to find and grab again. Scene authors should be able to have a dropped mitt travel back to where it was picked up, at a speed they set per object in the inspector, and float again once it arrives. It must stay catchable on the way, and reaching the target must still lock it. Scenes that set nothing must behave as today.

Today a release has only one outcome for a mitt that is still movable: onFingerUp asks for the float animation. Nothing there touches the position, so the mitt bobs wherever it was dropped. The only place it is deliberately sent to is the target, when it enters the trigger named by cilName. A child who misses the target therefore decides, by accident, where the mitt lives from then on, and nothing in this class brings it back.

The need is a second destination, the place the mitt came from, and a way to get there after the finger has gone. This class remembers no such place. The grab computes offsets between the touch and the object, but those only serve to keep the mitt under the finger. So I need a remembered position, something that moves the mitt once nobody holds it, and rules for the moments when a return is cut short.

I want this to be a setting, because some scenes may rely on the mitt staying put. The existing set-piece tests also build a mitt and assign only its animation and panna. One public number, returnSpeed, covers it: zero or less means the mitt stays where it is dropped, and anything above zero is units per second. A separate on/off flag would allow a scene to switch the feature on with a speed of zero, which would leave the mitt stuck in a return that never finishes. With one field that combination cannot be configured.

For the remembered place, the obvious idea is to read the position when the scene starts. I avoid that, because the base class may well have its own start-up method and declaring another here could hide it. Recording the position at the moment of the press needs no lifecycle hook, and it also follows any code that puts the mitt somewhere else between rounds. It does need a guard, since a press is not always the beginning of a fresh drag.

There are three cases where the press must not overwrite the position. If the mitt is caught while travelling back, its current position is only a point on the way, so it keeps the rest position it was heading for. If a second finger lands on it during a drag, the mitt is already away from home. And if movable is false, the mitt is locked and its position says nothing about where it started. Hence restPosition is taken only when the mitt is movable, isMouseDown is false and no return is running, and the check has to come before the press marks itself as a drag.

For the movement I use a coroutine, for the same reason I avoid a start-up method: a per-frame method here could hide one in the base. The simplest alternative is to assign destination once and let the base do the rest. I don't want to depend on that, because how the base treats destination with no finger down still has to be checked, and the speed would be its choice rather than the scene author's. So each step moves the object itself with Vector3.MoveTowards and writes the same point to destination. If the base does ease towards destination, it then has nothing left to pull against.

Take a mitt picked up at (0, 0, 0) and dropped at (3, 4, 0), short of the target. Under the present lines it begins to float right there. With returnSpeed at 10 and frames of 0.1 seconds, each step covers one unit of the five, so the first puts it at (2.4, 3.2, 0) and the fifth lands it on the rest position. It then floats there. With returnSpeed left at zero, the release takes the second branch and requests the float at once, exactly as now.

A tap without any movement deserves attention. The mitt may already equal restPosition, in which case the loop body never runs, yet destination could still hold a point near the finger if the base trails behind it. So on arrival I also set destination to restPosition, whether or not a step was taken. Because a coroutine's first stretch runs inside StartCoroutine, the handle has to be stored before that call. Otherwise a return that finishes instantly would clear the handle and then have it filled in again.

Reaching the target has to win over a return. The trigger handler already stops the drag, holds the stop pose and clears movable, and a mitt that passes through the trigger on its way back should lock there just as a dragged one does. Left alone, the coroutine would see movable cleared and stop on its next turn, but I would rather cancel it explicitly at the point of locking, so no stale handle survives to confuse a later press.

The pose needs a small rule too. During the return the mitt keeps the stop pose from the drag, and floating resumes on arrival. However, controllAnim is public, and OvenMittenReset calls it with false. If that happens halfway back, an unconditional float at the end would undo the request. So controllAnim records the latest request, startReturn sets the default to floating, and arrival honours whatever was asked last. The clip that plays for each argument does not change.

Some limits I accept. Deactivating the object mid-return ends the coroutine and leaves the mitt partway; the next press keeps the old rest position, since the handle is still set, so another drop sends it home. If the float clip moves the dragged object itself rather than a child, the recorded position would include a little of that bobbing, which is worth checking in the scene.

Tests should pin down that a drop with the default setting leaves the mitt in place and floating, and that a positive speed brings it to its pick-up point and only then floats it. They should also catch the mitt halfway, drop it again and expect the original place rather than the halfway one. Finally, a return that crosses the target should lock the mitt with no further movement towards home, and a stop requested during a return should still hold after arrival.

@@ -1,9 +1,12 @@
 /*
  * Lets a finger drag this object through the ObjectFingerMover base. A press starts a drag only
- * when the raycast hits colider, and lifting that same finger ends it and resumes animFloat if the
- * object is still movable. Entering the trigger named cilName while movable sets destination
- * there, cancels the drag, clears movable and calls panna.setChnapka(true).
+ * when the raycast hits colider, and lifting that same finger ends it. If the object is still
+ * movable it then resumes animFloat, either at once or, with returnSpeed above zero, after
+ * travelling back to where it was picked up. Entering the trigger named cilName while movable sets
+ * destination there, cancels the drag or the return, clears movable and calls
+ * panna.setChnapka(true).
  */
+using System.Collections;
 using UnityEngine;
 
 public class OvenMittenController : ObjectFingerMover {
@@ -13,6 +16,14 @@
 
 	public string animFloat = "chnapka-float";
 	public string animStop = "chnapka-stop";
+	
+	// Units per second at which a mitt dropped short of the target travels back to where it was
+	// picked up. Zero or less leaves it where it was dropped.
+	public float returnSpeed = 0f;
+	
+	private Vector3 restPosition;
+	private IEnumerator returning; // null when no return is running
+	private bool floatOnArrival;
 	
 	protected string cilName = "detector-rukavice";
 
@@ -26,6 +37,14 @@
 		RaycastHit hit;
 		if(CameraManager.raycast(coords, out hit) && colider == hit.collider.gameObject) //- trafil kolider na svoji pozici 
 		{
+			
+			// A mitt caught on its way back keeps the rest position it was heading for, and a
+			// second finger joining a drag does not change it either.
+			if (movable && !isMouseDown && returning == null)
+			{
+				restPosition = movableObject.transform.position;
+			}
+			stopReturn();
 			
 			fingerDown = finger;
 			
@@ -55,7 +74,11 @@
 			
 			// Once the mitt is locked (movable false), it keeps the stop pose instead of floating
 			// again.
-			if(movable)
+			if(movable && returnSpeed > 0f)
+			{
+				startReturn();
+			}
+			else if(movable)
 			{
 				controllAnim(true);				
 			}						
@@ -69,6 +92,9 @@
 	
 	public void controllAnim(bool play)
 	{
+		
+		// The latest request wins: a stop asked for during a return still holds on arrival.
+		floatOnArrival = play;
 		
 		if (play)
 		{
@@ -86,6 +112,59 @@
 		
 	   
 	
+	// Sends the mitt back to restPosition. It keeps the stop pose from the drag until it arrives.
+	private void startReturn()
+	{
+		stopReturn();
+		
+		floatOnArrival = true;
+		
+		// Stored before starting, because a return with no way to go finishes inside
+		// StartCoroutine.
+		returning = moveToRest();
+		StartCoroutine(returning);
+	}
+	
+	
+	private void stopReturn()
+	{
+		if (returning != null)
+		{
+			StopCoroutine(returning);
+			returning = null;
+		}
+	}
+	
+	
+	private IEnumerator moveToRest()
+	{
+		Transform mitt = movableObject.transform;
+		
+		while (movable && mitt.position != restPosition)
+		{
+			Vector3 next = Vector3.MoveTowards(mitt.position, restPosition, returnSpeed * Time.deltaTime);
+			
+			// destination goes along, so that the base has nothing to pull the mitt towards.
+			mitt.position = next;
+			destination = next;
+			
+			yield return null;
+		}
+		
+		returning = null;
+		
+		if (movable)
+		{
+			destination = restPosition;
+			
+			if (floatOnArrival)
+			{
+				controllAnim(true);
+			}
+		}
+	}
+	
+	
 	private void OnTriggerEnter(Collider col)
 	{		
 		
@@ -101,6 +180,7 @@
 				
 				controllAnim(false);
 				
+				stopReturn();
 				movable = false;
 				panna.setChnapka(true);
 
